The calibration curve formula we can produce for ACAML is only ever the lettered form, such as "y = A*x + B". Someone reading the formula cannot see the fitted curve and has to match the coefficients to the letters by hand. Please make it possible to ask for the formula with the fitted numbers written in, readable with negative values and the same on every machine's regional settings. A wrong number of coefficients should be rejected with an ArgumentException, and a fit containing NaN or infinity should keep the lettered form. Formulas requested without coefficients must stay exactly as they are.

CalibrationCurveFormula takes nothing but the curve type and returns a fixed text for it. For CalibrationCurveType.Linear that text is "y = A*x + B", whatever the fit has produced. The letters only mean something to a reader who knows which coefficient is which, and the summary settles that: A belongs to the highest order. Since the method never receives any numbers, no caller can get a formula that describes one particular curve.

The existing call has to keep its result. The writer assigns the one-argument form straight to mCalibrationCurve.Formula, so changing what that form returns would change the documents it writes today. I therefore add a second form under the same name that also takes the coefficients as a double array, in the order A, B and so on. Calls with one argument still bind to the present method, and its switch is untouched. Passing coefficients from the writer is a separate decision, because it changes written output.

The obvious alternative is a second switch with one number format string per curve. That would hold every formula twice, and the two sets could drift apart after a later correction. I prefer to ask the existing method for the lettered text and replace the letters in it. The formulas then live in one place, and a new curve type gets its numeric form without further work, provided its letters follow the same convention.

That convention now carries weight, so it needs stating beside the switch. The coefficient letters must be capitals running from A without a gap, and nothing else in a formula may use those capitals. With that in place I can count the coefficients by looking for A, then B, and stopping at the first letter that is absent. For "y = A*x + B" the count is two. No separate table of coefficient counts is needed.

Replacing one letter after another is only safe if an inserted number cannot contain a letter that is still to be replaced. A finite double in invariant form consists of digits, a point, signs and possibly the exponent mark E. The longest formula, the cubic one, stops at D, so E never collides. A linear curve with 0.00001 and 0 becomes "y = 1E-05*x + 0", and the E inside the number stays intact. The comment at the switch mentions this limit, because a curve with a fifth coefficient would break it.

The number format matters for two reasons. A plain ToString would follow the regional settings of the machine, and 2.5 would come out as "2,5" under German settings, which is wrong in a file meant for exchange. I use the invariant culture for that. I also use the "R" format, which is meant to keep the digits needed to read the same value back, rather than choosing a rounding on the caller's behalf. Some formulas will look long, but they will not quietly disagree with the coefficients they were built from.

Signs need one small correction. Linear with 2.5 and -0.75 gives "y = A*x + B" today, since the numbers cannot be supplied at all. Plain substitution would give "y = 2.5*x + -0.75", which is correct but awkward. Turning "+ -" into "- " once all the numbers are in gives "y = 2.5*x - 0.75". A negative first coefficient follows the equals sign rather than a plus, so -2 and 1 give "y = -2*x + 1" and the correction leaves that minus alone.

Two kinds of bad input deserve different answers. An array of the wrong length is a programming mistake: with three numbers for a linear curve, one would vanish unnoticed, and with one number a letter would remain. That throws an ArgumentException stating the curve, the expected count and the given count. A NaN or infinite coefficient is more likely a fit that failed on real data, and losing a whole document over it would be harsh. In that case the lettered formula comes back complete, never a half-filled mixture.

Curve types that have no formula return null from the one-argument form, and the new form passes that null on before it looks at the array. The length check would make no sense there, because there are no letters to count. It also means a caller can treat both forms alike when the curve has no formula. I leave a null array without special treatment; a caller that has no coefficients should use the one-argument form.

Tests should pin down the linear example with a negative constant, the small value that prints with an exponent, and the same result under a culture with a decimal comma. They should also cover an array that is too short and one that is too long, a NaN in the last position returning the untouched lettered text, and null for a curve without a formula. One case per remaining curve type is worthwhile too, since it would catch a future formula that breaks the letter convention. The one-argument results should be asserted alongside, because they must not move.

@@ -3,11 +3,13 @@
  * compares binding values. Enums are matched in three ways. Explicit switches send unknown members
  * to a default. ByName parses the source member's name into the target enum. Plain integer casts
  * rely on both enums having the same numeric values. The update-mode texts are shared with
- * ConvertFromAcaml, which maps them back.
+ * ConvertFromAcaml, which maps them back. Calibration curve formulas are available with letters
+ * for the coefficients or with the fitted numbers written in their place.
  */
 namespace Agilent.AcamlWriter
 {
     using System;
+    using System.Globalization;
     using Agilent.Acaml13.Databinding;
     using Agilent.Acaml13.Databinding.Enumerations;
     using LiquidTechnologies.Runtime.Net35;
@@ -240,6 +242,9 @@
         /// </summary>
         public static string CalibrationCurveFormula(CalibrationCurveType curveType)
         {
+            // The overload with coefficients replaces the letters in these texts. The letters must
+            // be capitals running from A without a gap, and nothing else may use those capitals.
+            // Cubic reaches D; E would clash with the exponent mark of an inserted number.
             switch (curveType)
             {
                 case CalibrationCurveType.Linear:
@@ -259,6 +264,40 @@
             }
         }
 
+        /// <summary>
+        /// The formula of the curve with the fitted coefficients, given in the order A, B and so
+        /// on, in place of the letters. Linear with 2.5 and -0.75 gives "y = 2.5*x - 0.75". Null
+        /// where the curve has no formula; the lettered formula if a coefficient is NaN or infinite.
+        /// </summary>
+        public static string CalibrationCurveFormula(CalibrationCurveType curveType, double[] coefficients)
+        {
+            string formula = CalibrationCurveFormula(curveType);
+            if (formula == null)
+            {
+                return null;
+            }
+            int count = CoefficientCount(formula);
+            if (coefficients.Length != count)
+            {
+                throw new ArgumentException(
+                    "The " + curveType + " curve takes " + count + " coefficients, not " + coefficients.Length + ".",
+                    "coefficients");
+            }
+            string result = formula;
+            for (int i = 0; i < count; i++)
+            {
+                if (double.IsNaN(coefficients[i]) || double.IsInfinity(coefficients[i]))
+                {
+                    return formula;
+                }
+                // Invariant culture and "R" keep the text independent of the machine and unrounded.
+                string number = coefficients[i].ToString("R", CultureInfo.InvariantCulture);
+                result = result.Replace(CoefficientLetter(i), number);
+            }
+            // A negative number after a plus sign is written as a subtraction.
+            return result.Replace("+ -", "- ");
+        }
+
         // The following writer enums and their ACAML counterparts have the same member names.
         public static CalibrationCurveFunctionEnum CalibrationCurveFunction(CalibrationCurveType curveType)
         {
@@ -313,6 +352,22 @@
             return ByName<QuantitationTypeEnum>(quantitationBase.ToString());
         }
 
+        private static int CoefficientCount(string formula)
+        {
+            // Stops at the first letter from A onwards that the formula does not contain.
+            int count = 0;
+            while (formula.Contains(CoefficientLetter(count)))
+            {
+                count++;
+            }
+            return count;
+        }
+
+        private static string CoefficientLetter(int index)
+        {
+            return ((char)('A' + index)).ToString();
+        }
+
         internal static T ByName<T>(string name)
         {
             // Enum.Parse also accepts a numeric string or comma-separated names. It throws
